AddNI on P60 gives every call its own slot, even when the category is already on the report. An employee who moves from category A to C and back to A shows A twice, and once four slots are used any further category is silently dropped while NICount still goes up. A year-end form must not split a category or lose one. Repeated categories should be totalled under a single entry, NICount should rise only when a new entry is taken, and a category that cannot fit should be refused with an error that leaves the report unchanged.

AddNI looks for a home for each call by testing NICategory1 to NICategory4 in order and taking the first one that is null. It never compares the category it is given with the categories already held. The only question it asks of a slot is whether it is empty, so a second call for the same letter is treated exactly like a call for a new one.

That matters because a category can come up more than once in a tax year. If someone is on A, moves to C and returns to A, a caller that walks the year in order makes three calls. The report then carries A in slot 1 and A again in slot 3, and neither line holds the year's figure for A. For a year-end statement I want one line per category with the whole year's amounts on it.

The second weakness follows from the first. There are four slots, and the chain of tests has no final branch, so when all four categories are set the call stores nothing. It does still reach NICount++, which sits after the chain and runs every time. The caller gets no signal except a count above 4, and the comment on NICount admits that it counts calls rather than filled slots. Repeats make this worse, because they use up slots that different categories need.

Take concrete values. The calls are A with ToLEL 6000, LELtoET 2000 and EeCont 300, then C with ToLEL 1000, then A with ToLEL 1500, LELtoET 500 and EeCont 75. Today that ends with ToLEL1 at 6000 and EeCont1 at 300, a second A in NICategory3 with ToLEL3 at 1500 and EeCont3 at 75, and NICount at 3. With the new behaviour ToLEL1 is 7500, LELtoET1 is 2500, EeCont1 is 375, C stays in slot 2, NICategory3 is still null and NICount is 2.

A longer sequence shows the loss. Calls for A, C, A, C and B fill the four slots today with A, C, A, C, and B vanishes while NICount reads 5. Once repeats are combined, the same five calls leave A, C and B in slots 1 to 3 with NICount at 3. Nothing is lost, and one slot is still free.

So AddNI first searches all four slots for the category it is given, and only when there is no match does it search for a free one. The order matters because the NICategory properties can be set directly. If slot 2 already holds B and slot 1 is empty, a call for B belongs in slot 2. One pass that stopped at the first slot either matching or empty would take slot 1 and create the very duplicate I am trying to prevent.

When the slot is a match, each of the six amounts is added to what is there. When it is newly taken, each is simply stored, as now. I keep the four blocks with their named assignments instead of moving the slots into a list, because the numbered properties are the published shape of the report, and COM clients and the JSON probably depend on them. Changing how they are stored would be a much bigger step for no visible gain.

Adding needs care with the default value. The slot amounts start at -922337000000000, not at zero, and that figure stands for an amount nobody has set. If a caller sets NICategory1 to A directly and leaves the amounts alone, then calls AddNI for A with ToLEL 100, plain addition would give -922336999999900, which is nonsense on a P60. An amount still at the default is therefore replaced by the incoming one, so ToLEL1 becomes 100 and the omitted amounts become 0. I compare with the exact default and not with zero, because a genuine correction may be negative and has to be added like any other figure.

A null category needs its own thought. At present it writes its amounts into the first free slot, leaves that slot looking free and raises NICount, and the next call writes over the amounts. I do not want to give null a new meaning here. It must never count as a match, because matching null against an empty slot would start summing amounts that belong to no category. It goes straight to the search for a free slot, and while one is free it behaves as it does today.

For a fifth distinct category I considered carrying on in silence, with NICount as the only hint. That leaves the caller responsible for noticing that a legal document is incomplete, and nothing in this method suggests anyone is told to look. Raising an InvalidOperationException that names the category is the honest answer. COM clients should receive it as a failed call through the normal interop mapping. A null category arriving when all four slots are taken is refused in the same way, where today it only raises the count.

The refusal has to leave the report as it was. The check therefore comes before NICount goes up and before any amount is written, so a caller that catches the error still has four sound entries and a count of 4. This is a change in what callers notice: code that passes five different categories today runs through, and afterwards it stops at the fifth. I think that is right, since what it produces today is wrong, but any caller that loops over categories has to be checked for how it handles the failure.

NICount changes meaning slightly, from every call to every call that takes a free slot. For callers that add up to four different categories the number is the same as now. It also makes the count a more sensible upper bound for anyone who walks the numbered slots. A merge into a slot whose category was set directly does not raise it, because AddNI did not take that slot; the comment on the property has to say what is counted.

The publisher creates a P60 with the employee details and later groups the pending ones into a P60sRun, and neither step depends on the AddNI signature, which stays as it is. Comparison of categories is exact, so "A" and "a" remain separate entries. Tidying the letters is the caller's business, and guessing at it here could join figures that were meant to stay apart. Several comments describe the old rule and become false, among them the ones on the slot amounts, the category properties and AddNI itself, so they change along with the code.

Tests should pin down the A, C, A sequence with its sums and its count of 2, and the five-call sequence that ends with B in slot 3. They should cover a category set directly with its amounts left at the default, and a directly set slot 2 that wins over an empty slot 1. A fifth distinct category should throw and leave all four entries and NICount untouched. One more case should check that a null category followed by a real one still ends with only the real one's amounts in slot 1.

@@ -3,7 +3,8 @@
  * such reports for one employer. Each P60 reads the employer's name, address and tax references
  * from a shared Employer object whenever those properties are read. The caller sets the employee
  * details and amounts through properties, FillAddress and AddNI. AddNI fills up to four numbered
- * NI slots in order, one category per call. P60sRun takes its Year from the reports it holds and
+ * NI slots in order, one slot per category: a repeated category is totalled in the slot it already
+ * has, and a fifth one is refused. P60sRun takes its Year from the reports it holds and
  * serializes only its marked members, with the reports under P60s.
  */
 using System;
@@ -33,6 +34,12 @@
         private readonly Employer employer;
 
         /// <summary>
+        /// The default of the NI slot amounts below. An amount still equal to it has never been
+        /// set, so it must not take part in a sum.
+        /// </summary>
+        private const Decimal UnsetAmount = -922337000000000m;
+
+        /// <summary>
         /// Also serves as GroupKey, so changing it after construction changes how this report is
         /// grouped.
         /// </summary>
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Numbered NI slot amounts: suffix 1 to 4 matches NICategory1 to NICategory4. AddNI
-        /// overwrites a slot's six amounts together. A slot never filled keeps the large negative
+        /// stores a new category's six amounts together, and adds to them when the same category
+        /// is given again. A slot never filled keeps the large negative
         /// default.
         /// </summary>
         [JsonConverter(typeof(JsonNullDecimalConverter))]
@@ -163,7 +171,7 @@
         public Decimal PostgraduateLoanDeductions { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
         /// <summary>
         /// A null category marks its slot as free for AddNI. Setting one directly therefore makes
-        /// AddNI skip that slot.
+        /// AddNI skip that slot for other categories and add to it for the same category.
         /// </summary>
         public String NICategory1 { get; set; }
         public String NICategory2 { get; set; }
@@ -175,7 +183,8 @@
         public bool Replacement { get; set; }
 
         /// <summary>
-        /// Kept out of JSON; counts AddNI calls rather than filled slots.
+        /// Kept out of JSON; counts the AddNI calls that took a free slot. A repeated category and
+        /// a refused one leave it unchanged.
         /// </summary>
         [JsonIgnore]
         public int NICount { get; set; } = 0;
@@ -190,9 +199,13 @@
             Address = new Brarozo.Payroll.Components.MyePayWindowPublisher.Models.Address().Fill(line1, line2, line3, townCity, county, postCode, country).ToString(true, false);
         }
         /// <summary>
-        /// Adds one NI category and its amounts to the first slot whose category is still null.
-        /// Omitted amounts are stored as 0, not as the large negative property default.
-        /// </summary>
+        /// Adds one NI category and its amounts. A category already held has the amounts added to
+        /// its slot; any other goes to the first slot whose category is still null. Omitted amounts
+        /// count as 0, not as the large negative property default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category is not held yet and all four slots are in use. The report is unchanged.
+        /// </exception>
         public void AddNI(
             string NICategory,
             [MarshalAs(UnmanagedType.Currency)] Decimal ToLEL = 0,
@@ -203,57 +216,68 @@
             [MarshalAs(UnmanagedType.Currency)] Decimal EeCont = 0
             )
         {
-            // Slots are checked strictly 1 to 4. Example: after two calls, NICategory1 and
-            // NICategory2 are set, so a third call writes NICategory3 and ToLEL3 through EeCont3.
-            // A null NICategory argument leaves that slot looking free, so the next call writes
-            // over its amounts.
-            if (NICategory1 == null)
+            // A slot already holding the category wins over a free one, wherever it sits. Example:
+            // calls for A, C and A again leave A in slot 1 with both sets of amounts and C in slot 2.
+            // A null NICategory argument never matches. It leaves its slot looking free, so the
+            // next new category writes over its amounts.
+            int slot = NICategory == null ? 0 : FindNISlot(NICategory);
+            bool merge = slot > 0;
+            if (!merge)
+            {
+                slot = FindNISlot(null);
+                // Checked before anything is written, so a refused call changes nothing.
+                if (slot == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot add NI category '{NICategory}': all four NI slots are already in use.");
+                }
+                NICount++;
+            }
+
+            if (slot == 1)
             {
                 NICategory1 = NICategory;
 
-                ToLEL1 = ToLEL;
-                LELtoET1 = LELtoET;
-                ToET1 = ToET;
-                ETtoUEL1 = ETtoUEL;
-                UAPtoUEL1 = UAPtoUEL;
-                EeCont1 = EeCont;
-            }
-            else if (NICategory2 == null)
+                ToLEL1 = CombineNIAmount(merge, ToLEL1, ToLEL);
+                LELtoET1 = CombineNIAmount(merge, LELtoET1, LELtoET);
+                ToET1 = CombineNIAmount(merge, ToET1, ToET);
+                ETtoUEL1 = CombineNIAmount(merge, ETtoUEL1, ETtoUEL);
+                UAPtoUEL1 = CombineNIAmount(merge, UAPtoUEL1, UAPtoUEL);
+                EeCont1 = CombineNIAmount(merge, EeCont1, EeCont);
+            }
+            else if (slot == 2)
             {
                 NICategory2 = NICategory;
 
-                ToLEL2 = ToLEL;
-                LELtoET2 = LELtoET;
-                ToET2 = ToET;
-                ETtoUEL2 = ETtoUEL;
-                UAPtoUEL2 = UAPtoUEL;
-                EeCont2 = EeCont;
-            }
-            else if (NICategory3 == null)
+                ToLEL2 = CombineNIAmount(merge, ToLEL2, ToLEL);
+                LELtoET2 = CombineNIAmount(merge, LELtoET2, LELtoET);
+                ToET2 = CombineNIAmount(merge, ToET2, ToET);
+                ETtoUEL2 = CombineNIAmount(merge, ETtoUEL2, ETtoUEL);
+                UAPtoUEL2 = CombineNIAmount(merge, UAPtoUEL2, UAPtoUEL);
+                EeCont2 = CombineNIAmount(merge, EeCont2, EeCont);
+            }
+            else if (slot == 3)
             {
                 NICategory3 = NICategory;
 
-                ToLEL3 = ToLEL;
-                LELtoET3 = LELtoET;
-                ToET3 = ToET;
-                ETtoUEL3 = ETtoUEL;
-                UAPtoUEL3 = UAPtoUEL;
-                EeCont3 = EeCont;
-            }
-            else if (NICategory4 == null)
+                ToLEL3 = CombineNIAmount(merge, ToLEL3, ToLEL);
+                LELtoET3 = CombineNIAmount(merge, LELtoET3, LELtoET);
+                ToET3 = CombineNIAmount(merge, ToET3, ToET);
+                ETtoUEL3 = CombineNIAmount(merge, ETtoUEL3, ETtoUEL);
+                UAPtoUEL3 = CombineNIAmount(merge, UAPtoUEL3, UAPtoUEL);
+                EeCont3 = CombineNIAmount(merge, EeCont3, EeCont);
+            }
+            else
             {
                 NICategory4 = NICategory;
 
-                ToLEL4 = ToLEL;
-                LELtoET4 = LELtoET;
-                ToET4 = ToET;
-                ETtoUEL4 = ETtoUEL;
-                UAPtoUEL4 = UAPtoUEL;
-                EeCont4 = EeCont;
-            }
-            // Runs on every call, including a fifth or later one that fills no slot. NICount can
-            // therefore exceed 4 while slots 1 to 4 are unchanged.
-            NICount++;
+                ToLEL4 = CombineNIAmount(merge, ToLEL4, ToLEL);
+                LELtoET4 = CombineNIAmount(merge, LELtoET4, LELtoET);
+                ToET4 = CombineNIAmount(merge, ToET4, ToET);
+                ETtoUEL4 = CombineNIAmount(merge, ETtoUEL4, ETtoUEL);
+                UAPtoUEL4 = CombineNIAmount(merge, UAPtoUEL4, UAPtoUEL);
+                EeCont4 = CombineNIAmount(merge, EeCont4, EeCont);
+            }
         }
 
         /// <summary>
@@ -261,6 +285,24 @@
         /// get the base class's value.
         /// </summary>
         bool IP60.HasError => this.HasError;
+
+        /// <summary>
+        /// Number (1 to 4) of the first slot with exactly this category, or 0 if there is none.
+        /// Passing null finds the first free slot.
+        /// </summary>
+        private int FindNISlot(string category)
+        {
+            return Array.IndexOf(new[] { NICategory1, NICategory2, NICategory3, NICategory4 }, category) + 1;
+        }
+
+        /// <summary>
+        /// The amount to store in a slot: the sum when merging into an amount that has been set,
+        /// otherwise just the added amount.
+        /// </summary>
+        private static Decimal CombineNIAmount(bool merge, Decimal held, Decimal added)
+        {
+            return merge && held != UnsetAmount ? held + added : added;
+        }
     }
 
 
